An action on several model items can stop halfway. If one name in the request does not exist, the items before it are already changed when the error appears. Such a request should be refused with the model untouched. Converting element sets should likewise refuse missing sets or a missing mesh up front. Merging an item without master and slave regions should give a readable error naming that item, not a cast failure.

The general branch of ModelItemsAction pairs item names with step names by index and looks each item up just before acting on it. The lookup throws if the item is missing, and the comment there admits the consequence: items handled before the failing one stay changed. The user sees an error and reasonably assumes nothing happened, yet part of the request has gone through. Whatever bookkeeping follows the loop is probably skipped as well, so the half-done change may not even be registered.

The other two actions have their own gaps. ConvertToMeshParts hands the names straight to CreatePartsFromElementSets and then removes the sets, without checking that the sets, or the mesh itself, exist; with no mesh the call on _model.Mesh is a null reference. MergeByMasterSlave does look up its items first, but then casts each one to IMasterSlaveMultiRegion while building the grouping key. An unsuitable item therefore ends in an InvalidCastException that talks about types and not about the item the user picked. Grouping reads every item before the first group comes out, so nothing is removed in that case; only the message is poor.

I want a checking pass ahead of the work, using the same lookup the actions already use, so that a missing name is reported in the same way as today. I considered keeping the items found in that pass and acting on them directly, which would save the second lookup. That is risky: one entry's action can replace an object that a later entry names, which propagation between steps probably does, and the later entry would then work on a stale object. Keeping the lookup inside the loop preserves the present results for valid requests. Undoing earlier changes after a failure would be far heavier than not starting them.

Take a Remove on materials with the names Steel, Missing and Copper, where only the middle one is absent. Today Steel is removed, the lookup of Missing throws, and Copper is never reached. With the check first, the same lookup throws while all the materials are still there. For a merge in constraints that includes an item Rigid-1 without the two regions, the cast error becomes "The item 'Rigid-1' in the constraints has no master and slave regions to merge by."

The check covers names that are missing when the request starts. A name given twice for removal passes it and still fails at the second lookup, as it does now; I leave that alone because the item does exist at the outset. Tests should pin down that a request with a missing last name leaves the earlier items unchanged, that a conversion with one unknown set creates no parts and removes no sets, that a merge with an unsuitable item throws a CaeException naming it, and that valid requests give the same results as before.

@@ -183,15 +183,24 @@
             }
             else if (action == ModelItemsActionEnum.ConvertToMeshParts)
             {
+                // The mesh and every named set must exist, or an exception is thrown before any
+                // part is created.
+                ModelItemCollection elementSets = GetModelItemCollection("element_sets", null);
+                foreach (string name in itemNames) GetExistingModelItem(elementSets, "element_sets", name);
                 // Element sets become mesh parts, and the sets are then removed by name.
                 _model.Mesh.CreatePartsFromElementSets(itemNames, out BasePart[] modifiedParts, out BasePart[] newParts);
                 foreach (string name in itemNames) _model.Mesh.ElementSets.Remove(name);
             }
             else
             {
-                // Item names and step names go together by index. Each item is looked up just
-                // before its action and throws if missing, so items handled before a failing one
-                // stay changed.
+                // Item names and step names go together by index. Every item is looked up once
+                // before the first action, so a missing one throws while the model is unchanged.
+                for (int i = 0; i < itemNames.Length; i++)
+                {
+                    GetExistingModelItem(GetModelItemCollection(collection, stepNames[i]), collection, itemNames[i]);
+                }
+                // Each item is looked up again just before its action, since an earlier action
+                // may have replaced it.
                 for (int i = 0; i < itemNames.Length; i++)
                 {
                     ModelItemCollection items = GetModelItemCollection(collection, stepNames[i]);
@@ -342,9 +351,16 @@
         private void MergeByMasterSlave(ModelItemCollection items, string collection, string[] itemNames)
         {
             NamedClass[] namedItems = itemNames.Select(name => GetExistingModelItem(items, collection, name)).ToArray();
-            // Every named item must implement IMasterSlaveMultiRegion or the cast throws. The key
-            // joins the type name, the surface interaction of a contact pair, and the master and
-            // slave names in upper case, so names that differ only in case match.
+            // An item without master and slave regions is refused by name before any item is
+            // removed.
+            foreach (NamedClass item in namedItems)
+            {
+                if (!(item is IMasterSlaveMultiRegion))
+                    throw new CaeException("The item '" + item.Name + "' in the " + collection.Replace('_', ' ') +
+                                           " has no master and slave regions to merge by.");
+            }
+            // The key joins the type name, the surface interaction of a contact pair, and the
+            // master and slave names in upper case, so names that differ only in case match.
             var groups = namedItems.GroupBy(item =>
             {
                 IMasterSlaveMultiRegion masterSlave = (IMasterSlaveMultiRegion)item;
